The conflict test talks to a fake server that forgets every save it accepts: a conflict always hands back the same fixed text with 900 coins. So nothing proves that progress sent from one device reaches another intact, or that the revision in an accepted reply is used for the next save. A mistake in either would cost players progress or ask them to settle needless conflicts. Make the fake server keep what it accepts, usable by more than one test, and cover a second device taking the first one's save. All present checks must stay.

The fake server in ServerConflictIsResolvedWithTheChosenSave is a lambda that closes over two locals, sent and serverRevision. It answers the login endpoint, records every other payload, and compares the payload's revision with its own. A lower revision gets a conflict reply; anything else gets serverRevision raised by one. It never looks at the save text in an accepted request, except that the test reads it afterwards from the recorded payload.

That leaves the server with only one memory, a number. The conflict reply carries the literal {"m_coins":900} whatever has happened before. If a client sends 40 coins and is accepted, and a fresh client then conflicts, the fake still answers 900. A test of two devices sharing progress can't be written against that, because the second device can never receive what the first one sent.

The second gap is in the accepted reply. The lambda returns the raised revision, but the test's last accepted save is the one sent by TakeLocal, and after it there is only a further ResolveConflict that expects the "no conflict to resolve" line. No later save shows which revision the client holds. A manager that ignored the number in the reply would still pass every assertion there, and in play it would probably meet a conflict on each following save.

Both gaps want the same server, so I make it something that any test in the class can start. The locals become fields, m_sent, m_serverRevision and m_serverSave, and the lambda moves into a StartServer method. xUnit builds a new instance of the test class for each fact, so each one begins at revision 3 with the 900-coin save and an empty list of requests. Nothing has to be reset by hand.

I considered a separate nested class for the server. It would bundle the state neatly, but it would need its own constructor and would turn every reference into a member access on another object, for a server that only this class uses. Copying the lambda into a second fact would be worse, since the two copies could drift apart on the revision rule, which is the very thing being tested. A method beside the facts keeps the rule in one place.

The rule itself stays as it is: strictly less than the server's revision is a conflict, equal is accepted. The only new behaviour is that an accepted request stores its save in m_serverSave before the reply goes out. The order matters slightly, because the reply may run client code synchronously, and by then the server should already hold the new text. In the conflict branch nothing is stored, since a refused save must not replace what the server has.

The existing fact has to mean exactly what it means today. It still resets the local save and sets 5 coins before the connection opens, then starts the server. No save has been accepted when its second conflict comes, so that reply still contains 900 coins, now at revision 5. The third request, sent by TakeLocal, carries revision 5 and 6 coins and lifts the server to 6. Every assertion about the count, the revision and the coins keeps its value and only reads the fields instead of the locals.

The new fact starts with a local save whose Hidden is 7 and whose stages are Countryside and Harbour. I pick those because coins alone would hide a loss in a private serialized member or in a list. A stage list that already has a default is the sort of thing that can come back doubled or reset when it is read from text. It goes through the same order of calls as the existing fact, with SaveServer before sign-in and then SyncServer and SavePendingServer, so it doesn't lean on any other sign-in sequence.

Its first request should be refused, because a freshly reset save presumably carries a revision below 3, as the existing fact already relies on. TakeLocal then sends revision 3 and the server moves to 4. Next the test sets 40 coins and saves again. If the reply was taken up, that third request carries 4, is accepted, and the server stands at 5. If it was ignored, the request would probably carry 3 and be refused, and the assertion on m_sent[2] fails at the right spot.

The second device is modelled with ResetLocal("other") followed by SaveServer, which should conflict at revision 5. Under the present lambda the reply would hold 900 coins and no stages at all. With the stored save it holds 40 coins, the hidden 7 and both stages, and TakeServer should put exactly those into Current. I read Current straight after the resolution, with no load from disk in between, because the player goes on with what is in memory. The closing check that the server is still at 5 shows that taking its save doesn't write a new one back.

What remains an assumption is that the manager drops the old revision when ResetLocal makes a new save. That is probably so, since the revision ought to belong to the save, but it has to be confirmed by running the fact. If it turns out otherwise, the second device would send 5 and be accepted, and the test would fail on the server's revision and the 40 coins rather than pass quietly. I'd treat that as a finding about the manager and not a reason to soften the test.

@@ -17,6 +17,10 @@
 	public class TestSaveManager : ZalnoviaSaveManager<TestSave>
 	{
 	}
+
+	private readonly List<IDictionary<string, object>> m_sent = new List<IDictionary<string, object>>();
+	private int m_serverRevision = 3;
+	private string m_serverSave = "{\"m_coins\":900}";
 
 	public SaveTests()
 	{
@@ -53,14 +57,10 @@
 		Assert.Same(loaded, ZalnoviaSaveManager<TestSave>.Current);
 	}
 
-	[Fact]
-	public void ServerConflictIsResolvedWithTheChosenSave()
+	// Answers a save older than the server's with the server's own, and keeps any other under a new revision.
+	private void StartServer()
 	{
-		List<IDictionary<string, object>> sent = new List<IDictionary<string, object>>();
-		ZalnoviaSaveManager<TestSave>.ResetLocal("test");
-		ZalnoviaSaveManager<TestSave>.Current.m_coins = 5;
 		ZalnoviaBackend.Connected = true;
-		int serverRevision = 3;
 		ZalnoviaBackend.Handler = request =>
 		{
 			if (request.EndPoint == LoginManager.k_loginEndPoint)
@@ -68,17 +68,26 @@
 				request.Succeed(new Dictionary<string, object>());
 				return;
 			}
-			sent.Add(request.Payload);
-			if ((int)request.Payload["revision"] < serverRevision)
+			m_sent.Add(request.Payload);
+			if ((int)request.Payload["revision"] < m_serverRevision)
 			{
-				request.Succeed(new Dictionary<string, object> { { "conflict", new Dictionary<string, object> { { "save", "{\"m_coins\":900}" }, { "revision", serverRevision } } } });
+				request.Succeed(new Dictionary<string, object> { { "conflict", new Dictionary<string, object> { { "save", m_serverSave }, { "revision", m_serverRevision } } } });
 				return;
 			}
-			request.Succeed(new Dictionary<string, object> { { "revision", ++serverRevision } });
+			m_serverSave = (string)request.Payload["save"];
+			request.Succeed(new Dictionary<string, object> { { "revision", ++m_serverRevision } });
 		};
+	}
+
+	[Fact]
+	public void ServerConflictIsResolvedWithTheChosenSave()
+	{
+		ZalnoviaSaveManager<TestSave>.ResetLocal("test");
+		ZalnoviaSaveManager<TestSave>.Current.m_coins = 5;
+		StartServer();
 		// Signed out, the save is kept back until the sign-in sends it.
 		ZalnoviaSaveManager<TestSave>.SaveServer();
-		Assert.Empty(sent);
+		Assert.Empty(m_sent);
 		Make<LoginManager>().SyncServer();
 		ZalnoviaSaveManager<TestSave>.SavePendingServer();
 		Assert.Equal(5, ZalnoviaSaveManager<TestSave>.Current.m_coins);
@@ -87,16 +96,43 @@
 		Assert.Equal(900, ZalnoviaSaveManager<TestSave>.Current.m_coins);
 
 		// Another device saved meanwhile; taking the local save sends it over the server's revision.
-		serverRevision = 5;
+		m_serverRevision = 5;
 		ZalnoviaSaveManager<TestSave>.Current.m_coins = 6;
 		ZalnoviaSaveManager<TestSave>.SaveServer();
 		ZalnoviaSaveManager<TestSave>.ResolveConflict(ZalnoviaSaveManager<TestSave>.ConflictResolution.TakeLocal);
-		Assert.Equal(3, sent.Count);
-		Assert.Equal(5, sent[2]["revision"]);
-		Assert.Equal(6, (int)JObject.Parse((string)sent[2]["save"])["m_coins"]);
-		Assert.Equal(6, serverRevision);
+		Assert.Equal(3, m_sent.Count);
+		Assert.Equal(5, m_sent[2]["revision"]);
+		Assert.Equal(6, (int)JObject.Parse((string)m_sent[2]["save"])["m_coins"]);
+		Assert.Equal(6, m_serverRevision);
 		Assert.Equal(6, ZalnoviaSaveManager<TestSave>.Current.m_coins);
 		ZalnoviaSaveManager<TestSave>.ResolveConflict(ZalnoviaSaveManager<TestSave>.ConflictResolution.TakeLocal);
 		Assert.Contains(m_log, line => line.Contains("no conflict to resolve"));
 	}
+
+	[Fact]
+	public void SecondDeviceTakesTheSaveTheFirstOneSent()
+	{
+		ZalnoviaSaveManager<TestSave>.ResetLocal("test");
+		ZalnoviaSaveManager<TestSave>.Current.Hidden = 7;
+		ZalnoviaSaveManager<TestSave>.Current.m_stages.Add("Harbour");
+		StartServer();
+		ZalnoviaSaveManager<TestSave>.SaveServer();
+		Make<LoginManager>().SyncServer();
+		ZalnoviaSaveManager<TestSave>.SavePendingServer();
+		ZalnoviaSaveManager<TestSave>.ResolveConflict(ZalnoviaSaveManager<TestSave>.ConflictResolution.TakeLocal);
+		// The next save goes out with the revision of the reply, so it meets no conflict.
+		ZalnoviaSaveManager<TestSave>.Current.m_coins = 40;
+		ZalnoviaSaveManager<TestSave>.SaveServer();
+		Assert.Equal(4, m_sent[2]["revision"]);
+
+		// The second device starts with a new save of its own.
+		ZalnoviaSaveManager<TestSave>.ResetLocal("other");
+		ZalnoviaSaveManager<TestSave>.SaveServer();
+		ZalnoviaSaveManager<TestSave>.ResolveConflict(ZalnoviaSaveManager<TestSave>.ConflictResolution.TakeServer);
+		TestSave taken = ZalnoviaSaveManager<TestSave>.Current;
+		Assert.Equal(40, taken.m_coins);
+		Assert.Equal(7, taken.Hidden);
+		Assert.Equal(new[] { "Countryside", "Harbour" }, taken.m_stages);
+		Assert.Equal(5, m_serverRevision);
+	}
 }
